When the JPK library is missing, lacks the expected storage type, or fails during an upload, the log from this handler says nothing. The only entry it writes, for a failed library update, appears under the generic Exception logger. Support needs to see which library was loaded, whether the base version update ran or was skipped, and how each upload ended. All these entries should appear under the handler's own logger. Results and exceptions must stay unchanged.

The handler drives a library that is found and called at run time, so most of what can go wrong depends on the installation. Yet the constructor takes the null-assembly case silently: the condition is false, _type and _instance stay null, and nothing records it. The symptom only shows up later, when Upload hands that null _instance to DynamicObject, far from the cause. I want the record made at the moment the state arises.

A second case in the constructor is an assembly that loads but has no JPK.JpkOptimaStorage type. GetType then returns null and Activator.CreateInstance throws an ArgumentNullException, which says nothing about the library. I keep that exception, since code that creates the handler may depend on it, but write an error with the assembly's full name just before it. I also log the full name on every successful load, because it carries the version, and that is the first thing to ask about when a dynamically loaded library misbehaves.

For Upload I log the start, the outcome and any exception. Take jpkId 17 and uploadMethod 1. Today the call returns true or false, or throws, and this method leaves no trace in any case. With the new lines there is an entry with 17, 1 and whether the storage object exists, then either an entry with 17 and the returned value, or an error with both numbers and the exception. The rethrow is a bare throw, so the same exception reaches the caller. Some caller probably logs it as well, and a duplicate entry is a fair price for having the identifiers beside the failure. I don't interpret a false result as an error, because its meaning belongs to the library. I also leave revenueAmount out of the log: it is a taxpayer's financial figure and isn't needed to trace a call.

In the update path the existing catch logs through a logger obtained for typeof(Exception), so the entry cannot be told apart by source. I move it to a logger for the handler's type and keep its text and level. The one visible consequence is that a log4net configuration filtering on the System.Exception logger name would no longer match this entry; that should be checked, though such a filter is unlikely. The decision after the query also gets an entry: when the query yields 0 the base update runs, when it yields 1 it is skipped, and today both look the same from outside.

The logger is a static field rather than an instance one for a concrete reason. UpdateAssemblyVersion is an override, and the base class may well reach it while its own constructor is running. A static field is initialised before its first use, and so is ready whatever the base does. I write the messages in Polish to match the existing one, and, except in the upload error, which also carries the exception, use the Format methods so that arguments are only formatted when the level is enabled.

A test should attach an in-memory appender to the handler's logger and pin down three things: a missing assembly gives one warning and no exception from the constructor, an upload that throws gives an error containing the jpkId while the same exception still escapes, and a normal upload returns exactly what the library returned. The update branch needs a database or a substitute for the query, so a manual check of both outcomes is probably more realistic there.

@@ -14,6 +14,9 @@
 namespace Optima.Common.Logic.Jpk {
     [Localizable(false)]
     class JpkDynamicAssemblyHandler : DynamicAssemblyHandler {
+        // Static, so that it is ready even if the base constructor calls UpdateAssemblyVersion.
+        static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(JpkDynamicAssemblyHandler));
+
         readonly Assembly _assembly;
         readonly Type _type;
         readonly object _instance;
@@ -22,15 +25,29 @@
             _assembly = GetAssembly(false);
             // If no assembly is loaded, _type and _instance stay null.
             if(_assembly != null) {
+                Log.InfoFormat("Załadowano bibliotekę JPK: {0}", _assembly.FullName);
                 _type = _assembly.GetType("JPK.JpkOptimaStorage");
+                if(_type == null) {
+                    Log.ErrorFormat("W bibliotece {0} nie znaleziono typu JPK.JpkOptimaStorage", _assembly.FullName);
+                }
                 _instance = Activator.CreateInstance(_type, user, connectionGetter, connectionGetterNew);
+            } else {
+                Log.Warn("Nie załadowano biblioteki JPK, obiekt JpkOptimaStorage nie został utworzony");
             }
         }
 
         public bool Upload(int jpkId, int uploadMethod, object revenueAmount = null) {
             // The argument order must match the Upload method on the loaded type, and
             // revenueAmount is passed even when it is null.
-            return DynamicObject<bool>.Invoke(_instance, _type, "Upload", new object[] { jpkId, uploadMethod, revenueAmount });
+            Log.InfoFormat("Wysyłka JPK: jpkId={0}, uploadMethod={1}, obiekt utworzony={2}", jpkId, uploadMethod, _instance != null);
+            try {
+                var result = DynamicObject<bool>.Invoke(_instance, _type, "Upload", new object[] { jpkId, uploadMethod, revenueAmount });
+                Log.InfoFormat("Zakończono wysyłkę JPK: jpkId={0}, wynik={1}", jpkId, result);
+                return result;
+            } catch (Exception ex) {
+                Log.Error(string.Format("Błąd wysyłki JPK: jpkId={0}, uploadMethod={1}", jpkId, uploadMethod), ex);
+                throw;
+            }
         }
 
         protected override void UpdateAssemblyVersion() {
@@ -42,11 +59,14 @@
                 pobierzBibliotekeUslugi.Wykonaj();
             } catch (Exception ex) {
                 OptimaContext.Instance.MessageShower.ShowMessage(Optima.Common.OptimaMessageId.CouldNotCheckAppUpdateError);
-                log4net.LogManager.GetLogger(typeof(Exception)).Error("Błąd aktualizacji definicji eksportu plików JPK", ex);
+                Log.Error("Błąd aktualizacji definicji eksportu plików JPK", ex);
             }
             // The base update runs only when CDN.DaneBinarne holds no row of type 12 named JPK.
             if(Convert.ToInt32(OptimaContext.Instance.Data.SqlUtils.GetSql("IF EXISTS(SELECT * FROM CDN.DaneBinarne WHERE DAB_Typ=12 AND DAB_Nazwa='JPK') SELECT 1 ELSE SELECT 0", true)) == 0) {
+                Log.Info("Brak biblioteki JPK w CDN.DaneBinarne, uruchamiana jest bazowa aktualizacja wersji");
                 base.UpdateAssemblyVersion();
+            } else {
+                Log.Info("Biblioteka JPK istnieje w CDN.DaneBinarne, pominięto bazową aktualizację wersji");
             }
         }
     }
